The next payment number of a source always comes from the payments it already holds: one more than the highest, or 1 when there are none. A source whose numbering has to begin at an agreed figure, for instance because earlier payments were numbered elsewhere, cannot get that here, so each caller would have to compare and correct the number itself. Let a caller of execute optionally pass, as a second input between the key and the result, the lowest number it will accept. Calls that pass only the key must keep getting exactly today's number.

What execute does now is narrow. It takes the key, clears AV8SPagoPr, runs initialize and executePrivate, and hands the number back. Inside executePrivate the number starts at 1 and is replaced by the fetched id plus one when the cursor status is anything but 101. Nothing besides the key can influence the outcome, so a source with no payments is always told 1, whatever figure its numbering is meant to start from.

That matters because the insert of a payment uses this number as it comes, as the class summary says. If a source should open at 5000, the caller has to know that the answer may be too low and lift it afterwards. That rule belongs where the number is worked out, next to the other two rules, the one for an empty source and the one for a source with rows. Several programs already call execute with a key and an out long, so a correction repeated in each of them could easily drift apart.

I want the minimum as a plain by-value input in a second form of execute, placed between the key and the out argument so that inputs still come before the result. The existing form has to keep its signature, since the callers rely on it. It can pass its key on with a minimum that never takes effect, which leaves a single body that sets the fields, initializes and runs. The two forms differ in their number of arguments, so no existing call becomes ambiguous.

The value standing for no minimum needs some care. Zero or 1 looks natural, but the present code does not clamp anything: if the highest id under a key were -5, the answer today is -4, and a silent minimum of 1 would turn that into 1. Such ids are probably never stored, yet the promise is that key-only calls get the same number, so I use long.MinValue. No long is below it, so the comparison can never fire for those calls.

The other obvious place for the minimum is the starting value, replacing the literal 1 before the cursor runs. That handles the empty source but not a source with a few low numbers, because the fetched row overwrites the starting value. With a highest id of 41 and a minimum of 5000 it would still answer 42. Comparing once, after the cursor is closed, covers both paths with one condition and leaves the reading of the row alone.

Some values make it concrete. For a key with no rows, the code today gives 1; with a minimum of 5000 it will give 5000. For a highest id of 41, today's answer is 42, and it stays 42 through the key-only form, while a minimum of 5000 gives 5000. For a highest id of 7000 with the same minimum, the answer is 7001, because the numbering has already passed it. A minimum of 0 on an empty source still gives 1, since the minimum only ever raises the number.

Raising cannot hand out a number the source already holds at the time of the read: the cursor takes the top row by descending id, and the result is either one above that or something larger still. It does leave a gap, 42 to 4999 in the example, and later calls will not go back to fill it. I think that is what asking for a minimum means. The minimum is not remembered either, but once a payment numbered 5000 is stored, the ordinary form goes on to 5001. Whether a very large minimum fits the stored column remains the caller's concern.

Tests should pin the boundary as well as the plain cases: no rows with and without a minimum, a highest id below it, a highest id of 4999 with a minimum of 5000, where both rules give 5000, and a highest id above it. Key-only calls should be checked against today's answers. The comments that describe the result as only the highest id plus one, or 1, also need correcting, because they would otherwise deny the new option.

@@ -1,7 +1,8 @@
 /*
  * Yields the next SPagoPredialId for a CveFteMT value as a long. The single cursor reads the top
  * row of ALSPAGOPREDIAL for that key, ordered by id descending, and the id found plus one becomes
- * the result. execute takes the key by value, and initialize binds two one-element arrays to
+ * the result, raised to the caller's minimum when one is given and the result falls below it.
+ * execute takes the key by value, and initialize binds two one-element arrays to
  * pr_default. executePrivate runs, reads and closes the cursor. The __default class supplies the
  * SQL, binds the key and fills the two arrays in column order.
  */
@@ -16,6 +17,7 @@
 namespace GeneXus.Programs {
    /// <summary>
    /// The next payment number of a source: one more than the highest it has, 1 for the first.
+   /// A caller can also name the lowest number it accepts, and gets that one if it is higher.
    /// Written from its callers (the insert of a payment gives the payment this number).
    /// </summary>
    public class rsiguientesolicitudcobropredial : GXProcedure
@@ -42,32 +44,53 @@
       }
 
       /// <summary>
-      /// The key is taken by value, so only aP1_SPagoPredialId carries anything back; initialize
-      /// has to precede executePrivate to create pr_default.
+      /// The number that follows from the rows alone. The key is taken by value, so only
+      /// aP1_SPagoPredialId carries anything back.
       /// </summary>
       public void execute( string aP0_CveFteMT ,
                            out long aP1_SPagoPredialId )
       {
+         // No long is below MinValue, so this minimum never changes the number.
+         execute( aP0_CveFteMT, long.MinValue, out aP1_SPagoPredialId);
+      }
+
+      /// <summary>
+      /// The same number, but never lower than aP1_SPagoPredialIdMin. Both inputs are taken by
+      /// value, so only aP2_SPagoPredialId carries anything back; initialize has to precede
+      /// executePrivate to create pr_default.
+      /// </summary>
+      public void execute( string aP0_CveFteMT ,
+                           long aP1_SPagoPredialIdMin ,
+                           out long aP2_SPagoPredialId )
+      {
          this.A42CveFteM = aP0_CveFteMT;
+         this.AV9SPagoMi = aP1_SPagoPredialIdMin;
          this.AV8SPagoPr = 0;
          initialize();
          executePrivate();
-         aP1_SPagoPredialId=this.AV8SPagoPr;
+         aP2_SPagoPredialId=this.AV8SPagoPr;
       }
 
       private void executePrivate( )
       {
-         // The result is 1 unless the status check below accepts the fetched row.
+         // The number starts at 1 and is replaced if the status check below accepts the fetched
+         // row.
          AV8SPagoPr = 1;
          /* Using cursor R00XC2 */
          pr_default.execute(0, new Object[] {A42CveFteM});
          if ( (pr_default.getStatus(0) != 101) )
          {
-            // For example, a highest SPagoPredialId of 41 under the key gives 42; the long matches
-            // the column read with getLong.
+            // For example, a highest SPagoPredialId of 41 under the key gives 42 here, before the
+            // minimum is applied; the long matches the column read with getLong.
             AV8SPagoPr = (long)(R00XC2_A859SPagoP[0]+1);
          }
          pr_default.close(0);
+         // The minimum only raises the number, with or without a row: 42 becomes 5000 under a
+         // minimum of 5000, while 7001 stays as it is.
+         if ( AV8SPagoPr < AV9SPagoMi )
+         {
+            AV8SPagoPr = AV9SPagoMi;
+         }
          cleanup();
       }
 
@@ -103,6 +126,7 @@
 
       private string A42CveFteM ;
       private long AV8SPagoPr ;
+      private long AV9SPagoMi ;
       private string[] R00XC2_A42CveFteM ;
       private long[] R00XC2_A859SPagoP ;
       private IDataStoreProvider pr_default ;
